Once the default value or required choice of an annotation element has been changed, the element no longer knows what it was before. The designer cannot tell whether an annotation was altered, or put it back without rebuilding it. We want each annotation to remember the two values it starts out with, whether new, loaded, copied or deserialized. It should report which one differs, restore both with a single change notification, and let callers take the current values as the new starting point. A missing and an empty default count as equal. Saved data must not change.

An annotation carries two values of its own, the default value and the required choice. Today each is held once. The Required setter assigns _required and raises OnChanged, and whatever the field held before is gone. The element can say that something happened, but not what the value used to be or whether it now differs from where it began.

The cause is simply that no construction path records a starting point. The constructor that takes a backend question settles Required, falling back to NotRequired in its last branch, stores the parsed custom properties in Tag and finishes. The copying constructors assign from copyFrom, and the deserializing one reads _defaultValue and _required from the SerializationInfo. All of them know the starting values at that moment, and none of them keeps those values apart from the live ones.

I could try to recover the starting values from Tag, since the parsed custom properties are there. I decide against it. Tag is filled that way only on the backend path, so a new or copied element would need another source, and the backend's own Required flag is a separate input that Tag would not settle. Two plain fields beside the live ones work the same way for every path and need no interpretation.

So I add _startingDefaultValue and _startingRequired, plus one method, AcceptModifications, that copies the live fields into them. The constructors that fill the values call it once they are done. It is public as well, because a caller that has just saved probably wants the saved state to become the new reference. I do not tie it to the conversion to a backend object: converting may also serve purposes other than saving, and a conversion that silently moved the reference would be a surprise.

Two read-only properties answer the question of what differs, IsRequiredModified and IsDefaultValueModified. I keep them separate because a user interface can then mark the one value that changed, and a caller that wants a single answer can combine them. Both carry Browsable(false), since they describe state and are not settings a designer should find among the editable properties of an annotation. System.ComponentModel is a standard namespace, and I still want to check that the property viewer honours the attribute.

RevertModifications puts both values back. The order matters: the comment in the Required setter says that it raises a change notification while the DefaultValue setter does not. By assigning DefaultValue first and Required last, a listener is told once, and by then both values are in place. This also covers the case where only the default changed, because the Required setter raises the notification even when it is given the value it already holds. Writing the fields directly and calling OnChanged separately would work too, but the setters keep a revert on the same route as an ordinary assignment.

Take a question loaded with the default "n/a" and the choice NotRequired. A user sets the default to "see notes" and the choice to Required. Under the present code the element holds "see notes" and Required, and apart from the parsed custom properties in Tag nothing in it still says "n/a" or NotRequired. With the new members both properties return true, RevertModifications returns true, the element holds "n/a" and NotRequired again, and OnChanged runs once during the revert. A second call straight afterwards finds no difference, returns false and raises nothing.

The default value needs care around null. A backend question without a default may well deliver null, and a text editor that is opened and closed may write an empty string in its place. A plain comparison would then report a change that nobody made. IsDefaultValueModified therefore treats null and the empty string as the same. With a start of null and a current value of "", it returns false; with "x" it returns true, and a revert puts the null back exactly as it was.

An element made with the parameterless constructor never calls AcceptModifications, and it does not have to. _startingRequired is left unassigned and so holds the enum's zero value, and _startingDefaultValue begins as an empty string. The node factory creates annotations this way, so a fresh one should report no modification until someone assigns something. A copy made from a variable element only takes over the default value, and accepting right after that assignment leaves the required choice at whatever it holds by then.

A copy of another annotation starts from the values it is given, even if the source was itself modified. I consider that right, because the copy is a new element and its own history begins with the copy. The alternative, carrying the source's reference across, would need IAnnotationElement to expose it, which means widening an interface for a doubtful benefit.

Deserialization follows the same rule: the values read become the starting ones. Storing the reference as well would add keys to the serialized data, and data written earlier would lack them, so the reading side would need a fallback. The price is that an element modified, serialized and read back reports no modification. If undo or the clipboard relies on binary serialization, as it probably does in a designer, that is worth knowing, and I state it in the comment on the starting fields.

Tests should pin down each construction path reporting no modification at first, including the backend path with ConditionalRequired. Beyond that, they should cover a change to only one of the two values, the null against empty case, exactly one notification per effective revert and none for an idle one, and a revert after AcceptModifications returning to the accepted values and not the first ones. A round trip through serialization should confirm that both values survive and that the result counts as unmodified.

@@ -48,6 +48,20 @@
 				OnChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// The required choice this element started out with, see AcceptModifications.
+		/// </summary>
+		private RequiredChoices _startingRequired;
+
+		/// <summary>
+		/// True when the required choice differs from the starting one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRequiredModified
+		{
+			get { return _required != _startingRequired; }
+		}
 		#endregion
 
 		#region Initial
@@ -63,6 +77,54 @@
 		#endregion
 		#endregion
 	
+		#region Starting Values
+
+		/// <summary>
+		/// The default value this element started out with. The starting values are not serialized:
+		/// a deserialized element starts from the values it was read with.
+		/// </summary>
+		private string _startingDefaultValue = "";
+
+		/// <summary>
+		/// True when the default value differs from the starting one. Null and an empty string both
+		/// mean that there is no default, so they count as equal.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefaultValueModified
+		{
+			get { return (_defaultValue ?? "") != (_startingDefaultValue ?? ""); }
+		}
+
+		/// <summary>
+		/// Makes the current default value and required choice the starting ones. The constructors
+		/// call this after filling the values; callers can use it after saving.
+		/// </summary>
+		public void AcceptModifications()
+		{
+			_startingDefaultValue = _defaultValue;
+			_startingRequired = _required;
+		}
+
+		/// <summary>
+		/// Puts the starting default value and required choice back. Returns false, without a
+		/// change notification, when neither of them was modified.
+		/// </summary>
+		public bool RevertModifications()
+		{
+			if (!IsDefaultValueModified && !IsRequiredModified)
+			{
+				return false;
+			}
+
+			// Only the Required setter raises a change notification, so it goes last: listeners
+			// are notified once and find both values in place.
+			DefaultValue = _startingDefaultValue;
+			Required = _startingRequired;
+			return true;
+		}
+
+		#endregion
+
 		#region Constructors
 		
 		public AnnotationElement()
@@ -99,6 +161,9 @@
 				Required = RequiredChoices.NotRequired;
 			}
 
+			// The values from the backend question are the ones a revert goes back to.
+			AcceptModifications();
+
 			// The parsed custom properties are kept in Tag.
 			Tag = customProperties;
 			DisableValidation = false;
@@ -108,6 +173,8 @@
 		{
 			DefaultValue = copyFrom.DefaultValue;
 			Required = copyFrom.Required;
+			// A copy starts from the copied values, even if the source was modified.
+			AcceptModifications();
 			DisableValidation = true;
 			DisableValidation = false;
 		}
@@ -116,6 +183,7 @@
 			: base(copyFrom)
 		{
 			DefaultValue = copyFrom.DefaultValue;
+			AcceptModifications();
 		}
 		public AnnotationElement(IInputElement copyFrom)
 			: base(copyFrom)
@@ -136,6 +204,7 @@
 			// The key names read here must match the ones written by GetObjectData.
 			_defaultValue = info.GetString("_defaultValue");
 			_required = (RequiredChoices)info.GetValue("_required", typeof(RequiredChoices));
+			AcceptModifications();
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
